A command says what it asks for only through its type. Whether that type is a mode switch, raw user input, a window event, a view update, an SDK call or an ordinary action can be read only from the member's name prefix. Code that wants to treat all user input alike, for instance, has to list the members itself and keep that list current.

Let callers ask which family a command, or a bare command type, belongs to. A value outside the enum should get a neutral answer, not an error. The numbers and layout sent to the native side must not change.

A Command today exposes its CType and its parameters, and nothing that says what sort of request it is. The knowledge does exist, but only in spelling: SDKCommand_FindFaceByRaycast, Update_Visibility and Command_ReplaceSTEPPart carry their family in the prefix. Code that wants to act on a family has to repeat the member names or pick the names apart as text.

Both workarounds age badly. A list of members kept in another file goes stale without any compiler message when a member joins the enum. Testing the prefix as text is no better, because SaveSceneToFile has no prefix at all, and Command_Update begins with Command_ although its name also contains the word Update. The classification should sit beside the enum, where whoever adds a member will meet it.

I want a small second enum, CommandGroup, with one value per family and Unknown as its zero value. A static GroupOf maps a CommandType to its group, and a read-only Group property on the command passes CType to it. The static form matters because ObjectsCutter hands a bare Command.CommandType.Command_ForcedRefreshVisual to ProcessCommand, so a caller may hold only the type and should not have to build a command to ask about it.

The obvious alternative is to give CommandType members explicit values with the family encoded in them, say a block of numbers per family. That is out of the question: the comment on the enum says the numbers come from declaration order and that GetExportedVariant sends them across. Renumbering would break the receiving side. Moving the scattered members so that each family is contiguous fails for the same reason, since any reordering shifts later numbers.

So the mapping has to accept the order as it stands. Most families form one run, but the actions do not. SaveSceneToFile and Command_ReplaceSTEPPart sit between the Update_ members and the SDKCommand_ members, and Command_GetGlyphPosition, Command_GetGlyphInfo and Command_CameraZoomOnRect follow SDKCommand_CalculateMatingSettings. GroupOf therefore has three separate ranges that answer Action. I put a short comment at the start of each of the two later runs, because that is where somebody could otherwise assume the neighbouring family continues.

I prefer ranges with a named first and last member to a switch that lists every member. The enum is long, and a full list would be a second copy of it to maintain. With ranges, a member placed inside a run takes that run's group without further work. The cost is that a member placed at the edge of a run, or after Command_CameraZoomOnRect, is not covered until the boundary in GroupOf moves. I say so in the enum's comment, next to the existing warning about numbering, so both consequences of touching the list are read together.

Two examples show the difference. For a command built with CommandType.SaveSceneToFile, the present class offers CType and the parameters, and a caller testing for the Command_ prefix would miss it; with the new member, Group is CommandGroup.Action. For CommandType.Command_Update, whose value is 7, a caller looking for the word Update could take it for a view update. GroupOf puts it in the first action run, which starts at Command_ApplyComponentsMoving, so the answer is again Action, whereas Update_Visibility gives Update.

Values outside the enum need a decision, since C# lets any int be cast to CommandType. GroupOf answers Unknown for such a value: (CommandType)(-1) is below the first range and falls to the default arm, as does any number above Command_CameraZoomOnRect. Throwing would be wrong for a property that merely describes a command, and putting strangers into Action would hide a member somebody forgot to classify. Having Unknown as zero also means that an uninitialised CommandGroup does not pass for a real family.

Group is computed each time it is read and is not stored. CType has a private setter and the comment above the properties says only the constructor sets these values, so there is nothing that could drift, and the constructor needs no further parameter. The mapping is a handful of comparisons, so keeping the result would buy nothing. Existing calls that build commands, with or without the optional parameters, compile and behave as before.

The native boundary stays where it is. I do not add the group to ExportedVariant, because every field there belongs to a binary layout the receiving code reads, and that code has no need for a notion that exists for managed callers. The property's comment states that the value is not exported, and the opening comment says the same of the contract as a whole. The statements that copy values into the struct keep their order and their content.

On naming, I use ModeSwitch, Action, WindowEvent, UserInput, Update and Sdk, which follow the prefixes closely enough to be guessed from the member names. I leave UserInput as one family and do not split mouse from keyboard. The range runs from UserInput_MouseClick to UserInput_AllMouseButtonsReset, and splitting it would cut that single run into several for a distinction nothing asks for yet. The range patterns need a recent C# language version, which the file-scoped namespace the project already uses should guarantee.

A test should pin the boundaries, since that is where ranges go wrong: the first and last member of each run, among them SwitchModeTo_Noop, Command_ConvertWorldToScreenPosition, SaveSceneToFile and Command_CameraZoomOnRect. A second test should walk Enum.GetValues for CommandType and assert that no member yields Unknown, which turns a forgotten classification into a failure. A third should check an out-of-range cast on each side and confirm that Group on a constructed command equals GroupOf for its type.

@@ -4,7 +4,8 @@
  * after construction. GetExportedVariant copies its values into ExportedVariant, whose field
  * order, one-byte packing and UTF-16 string pointers define the binary layout the receiving code
  * reads. The enum's integer values follow declaration order, so that order is part of the same
- * contract.
+ * contract. Every member also belongs to a CommandGroup, which serves managed callers only and is
+ * not part of that contract.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,8 @@
     /// No member has an explicit value, so each is numbered from 0 in declaration order:
     /// SwitchModeTo_MoveAssemblies is 0 and Command_Update is 7. Inserting, removing or reordering
     /// a member shifts every later number that GetExportedVariant sends across.
+    /// GroupOf classifies the members by runs and names the first and last member of each run. A
+    /// member added at the edge of a run, or after the last member, needs its boundary moved there.
     /// </summary>
     public enum CommandType
     {
@@ -92,6 +95,7 @@
         Update_Highlighting,
         Update_Selection,
         Update_Visibility,
+        // Actions again: GroupOf lists this run separately from the Update_ members above.
         SaveSceneToFile,
         Command_ReplaceSTEPPart,
         SDKCommand_FindFaceByRaycast,
@@ -103,9 +107,46 @@
         SDKCommand_ConvertWorldToLocalPosition,
         SDKCommand_ConvertWorldToLocalDirection,
         SDKCommand_CalculateMatingSettings,
+        // Actions again: GroupOf lists this run separately from the SDKCommand_ members above.
         Command_GetGlyphPosition,
         Command_GetGlyphInfo,
         Command_CameraZoomOnRect,
+    }
+
+    /// <summary>
+    /// The family a CommandType belongs to. These values are never sent to the native side, so
+    /// their order carries no meaning there.
+    /// </summary>
+    public enum CommandGroup
+    {
+        /// <summary>
+        /// The value is not a CommandType member, or GroupOf does not cover it yet.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The SwitchModeTo_ members.
+        /// </summary>
+        ModeSwitch,
+        /// <summary>
+        /// The Command_ members, Command_Update included, and SaveSceneToFile.
+        /// </summary>
+        Action,
+        /// <summary>
+        /// The WindowEvent_ members.
+        /// </summary>
+        WindowEvent,
+        /// <summary>
+        /// The UserInput_ members, mouse and keyboard alike.
+        /// </summary>
+        UserInput,
+        /// <summary>
+        /// The Update_ members.
+        /// </summary>
+        Update,
+        /// <summary>
+        /// The SDKCommand_ members.
+        /// </summary>
+        Sdk,
     }
 
     /// <summary>
@@ -117,6 +158,11 @@
     public string ParamStrA { get; private set; }
     public string ParamStrB { get; private set; }
     public string ParamStrC { get; private set; }
+
+    /// <summary>
+    /// The family of CType. It is derived on each read and is not exported.
+    /// </summary>
+    public CommandGroup Group => GroupOf(CType);
 
     /// <summary>
     /// A command can omit the parameters it does not use; they default to 0 for the integers and
@@ -178,4 +224,29 @@
 
         return exportedVariant;
     }
+
+    /// <summary>
+    /// Returns the family of a command type. The actions are spread over three runs of the enum,
+    /// so they take three ranges. A value outside every range gives Unknown.
+    /// </summary>
+    public static CommandGroup GroupOf(CommandType ctype) => ctype switch
+    {
+        >= CommandType.SwitchModeTo_MoveAssemblies and <= CommandType.SwitchModeTo_Noop
+            => CommandGroup.ModeSwitch,
+        >= CommandType.Command_ApplyComponentsMoving and <= CommandType.Command_ConvertWorldToScreenPosition
+            => CommandGroup.Action,
+        CommandType.WindowEvent_Resize
+            => CommandGroup.WindowEvent,
+        >= CommandType.UserInput_MouseClick and <= CommandType.UserInput_AllMouseButtonsReset
+            => CommandGroup.UserInput,
+        >= CommandType.Update_Highlighting and <= CommandType.Update_Visibility
+            => CommandGroup.Update,
+        >= CommandType.SaveSceneToFile and <= CommandType.Command_ReplaceSTEPPart
+            => CommandGroup.Action,
+        >= CommandType.SDKCommand_FindFaceByRaycast and <= CommandType.SDKCommand_CalculateMatingSettings
+            => CommandGroup.Sdk,
+        >= CommandType.Command_GetGlyphPosition and <= CommandType.Command_CameraZoomOnRect
+            => CommandGroup.Action,
+        _ => CommandGroup.Unknown,
+    };
 }
